The main screen tests only check settings one way. Sound, fret markers and handedness are each switched once and never back, so nobody checks that the reverse choice is saved too, or that a later value replaces an earlier one. Several edges are also unchecked: a second Escape after the quit prompt has timed out, the two-octave fret, several hidden notes at once, a hidden note when flats are on, a faster scroll speed, the far end of the left-handed board, and left-handed markers on a wide screen. Cover these so that regressions in both directions of each behaviour are caught.

The test class drives the main screen through Session command scripts. Each Play on the same session reads back whatever was set before "quit", and that is how saving is tested. The class covers a lot, but nearly every setting is exercised in only one direction. LogosPlayAStartupClipWhenSoundIsOnAndGoOnATap turns soundToggle off, quits, and checks that no "play" line appears. Nothing then turns the sound back on. A bug where "off" is saved but "on" is never written back would leave the app silent for good, and no test would notice. The fret markers and the left-handed board are the same: they are switched off or to lefty and left that way.

The first thing I want is the way back for each toggle. For sound, the simplest place is the end of the existing logos test. It already owns the one session built with new Session() instead of Session.Seen(), and its header comment says so. Putting the new steps there keeps that comment true. After the silent run I open the options, set soundToggle on, and quit. Another Run through "wait 2.6", "tap" and "fret 0 12" must then print "play startup clip" and "play E high pitch 2". Both strings are already expected elsewhere in the class, so I am asserting known output, not inventing a format.

For the markers and handedness, I extend TheLeftHandedBoardShowsTheSameNotesAndMarkersFollowTheirToggle. It ends on a left-handed board with markers off. One more Play then turns fretMarkersToggle on while the options window is open and shows fretMarkers, which must now include fretMarkersLefty. It then flips back with FretboardController.ToggleLeftyFlip and shows handed, which must read "Switch To Lefty" again. Last, it closes the options window and shows fretMarkers once more. I close the window first because "show fretMarkers" probably matches by prefix. With options open, a "fretMarkersToggle [x]" line could come last and spoil a check on the last line. FretMarkersSitLowerOnAWideScreen already shows that, with options closed, Session.Last of that output is exactly "fretMarkers". So I expect the same plain line once the board is right-handed again.

A related gap: a setting changed twice in one Play. MenuAndOptionsOpenAndCloseWithTheSavedSettings sets each option once. I add a test that sets scrollMultSlider to 1.5 and then 0.5, turns fretMarkersToggle off and then on, and quits. The next Play must show "fretMarkersToggle [x]" and "scrollMultSlider = 0.5", and must not show 1.5. If saving happened on the first change and not on later ones, this test would catch it.

The Escape flow has a gap too. The existing test waits 2.5 seconds, sees the prompt gone, and then presses Escape twice to reach rateItWindow. It never checks what a single press does after the timeout. That press should count as a first press again: the prompt comes back, no rateItWindow opens, and nothing quits. I assert the "> show backTo" echo followed directly by the backToQuitMessage line. I also check that the output has no "rateItWindow" and no "\nquit". The command echo "> show rateIt" contains "rateIt" but not "rateItWindow", so the negative check is sound.

In FreeViewShowsStandardTuningAndPlaysEachFretAtItsPitch, only frets 12 and 1 are played. The string rows hold 25 notes, as the left-handed test's full row for string 0 shows, so fret 24 exists and should sound two octaves up. I add "fret 0 24" and "fret 0 7". The pitch looks like 2 to the power fret/12 applied to the open-string clip: fret 12 gives 2, and fret 1 on the G string gives 1.059, which is 2^(1/12) rounded to three places. So fret 24 gives "play E high pitch 4" and fret 7 gives "play E high pitch 1.498", since 2^(7/12) is 1.4983. The clip name stays E because fret 1 on string 2 prints "play G mid", the open note's clip, not the fretted note. I also check the colour row. It must have 25 entries, and colours[24] must equal colours[0], just as colours[12] does. The comment above the call is extended so that it describes the new frets.

Hidden notes are tested only one at a time and only with sharps. Two cases are missing. First, with note 4 (E) and note 5 (F) both hidden, string 0 must open ". . F# G". Showing E again must give "E . F# G", with F still hidden. This catches an implementation that keeps a single hidden note and not a set. Second, note 1 hidden before FretboardController.ToggleSharps must stay a dot on string 1 while its neighbours are renamed: "B C . D Eb". Showing it again must print "B C Db D Eb". This checks that renaming the board does not rebuild it from scratch and lose the hidden state.

For scrolling, the existing test shows that the default speed turns a drag of -10 into -200 and that 0.5 turns it into -100. So the factor is linear in scrollMultSlider, and 1.5 should give -300. I add a test that sets 1.5, drags -10, and expects "fretboardImage at (-300, 0, 0)". A following drag of -100 must still stop at -1000, so a faster speed cannot push past the end. In the same session I switch to the left-handed board. I do it the way the left-handed test does, with options open and then ToggleLeftyFlip. A drag of 100 must then stop at "fretboardImageLefty at (1000, 0, 0)". The existing tests only show the left-handed board at +200 and back at its start, never at its far end. The mirror of -1000 is the natural expectation, since a drag of 10 there gives +200, the mirror of -200. Each Play seems to start the board at its start again, as the second drag in the scroll test shows, so the left-handed drag begins from zero.

Wide-screen placement is checked only for right-handed markers, which move to a y of -19.4 at 1280x720. The left-handed markers are a separate object and could easily miss that adjustment. I add a test that switches to left-handed, quits, sets session.screen to "1280x720", and checks that the last fretMarkersLefty line contains ", -19.4". I do not pin the x value, because nothing in the class tells me where the left-handed markers sit horizontally. The vertical drop is the behaviour that matters.

Here are two concrete examples. Today, a session that turned sound off and never back on passes every test whether or not "on" is saved. With the new lines, if "set soundToggle on" is lost, the final Run prints no "play startup clip" and the test fails. Another example: today "fret 0 24" is never played, so a pitch table that stops at fret 12 and wraps to pitch 1 would go unnoticed. Now the output must contain "play E high pitch 4".

I considered other placements. New Session() tests for sound would break the comment saying only one test uses it, so the sound check belongs in that test. Splitting the lefty markers round trip into its own test would first have to recreate the left-handed, markers-off state. The existing test already reaches that state, so extending it is shorter and keeps the saved-state chain in one place.

Nothing existing is loosened. Every current assertion stays as it is. The frets and checks in the free-view test are additions, and the comment is widened to describe them. The file header gains a sentence saying that toggles are now also switched back, so it matches the new coverage. All commands used are ones the class already issues: key, wait, show, set, fret, note, drag, quit, and the MainController and FretboardController calls. They are used the same way, including "set ... on", the counterpart of the "set ... off" form already in use. Session.Last and session.screen are used as they are elsewhere in the class.

@@ -4,7 +4,8 @@
  * fretboard. For the fretboard it covers names, pitches, flats, hidden notes, scrolling, the
  * left-handed board and the fret markers. A setting changed before "quit" is expected back in the
  * next Play on the same session, which is how saving is tested. Strings count from 0 at the high
- * E, as the open-string names printed for strings 0, 1 and 5 show.
+ * E, as the open-string names printed for strings 0, 1 and 5 show. Toggles are also switched
+ * back, so that both directions of each saved setting and the last of several changes are checked.
  */
 using Xunit;
 
@@ -26,6 +27,12 @@
 		// prints no "play" line at all.
 		session.Play("MainController.OpenOptions true", "set soundToggle off", "quit");
 		Assert.DoesNotContain("play", session.Run("wait 2.6", "tap", "fret 0 3"));
+		// Turning soundToggle back on is saved just the same: the next run through the logos
+		// plays the startup clip again, and a fret press plays its note.
+		session.Play("MainController.OpenOptions true", "set soundToggle on", "quit");
+		output = session.Run("wait 2.6", "tap", "fret 0 12");
+		Assert.Contains("play startup clip", output);
+		Assert.Contains("play E high pitch 2", output);
 	}
 
 	[Fact]
@@ -47,6 +54,20 @@
 		Assert.Contains("scrollMultSlider = 1.5", output);
 		Assert.Contains("handednessButton \"Switch To Lefty\"", output);
 		Assert.Null(Session.Last(output.Substring(output.LastIndexOf("> show optionsParent")), "optionsParent"));
+	}
+
+	[Fact]
+	public void TheLastValueSetBeforeQuitIsTheOneSaved()
+	{
+		Session session = Session.Seen();
+		// Two settings changed twice in one Play: only the later value of each comes back, and a
+		// toggle turned off and on again reads as on.
+		session.Play("MainController.OpenOptions true", "set scrollMultSlider 1.5", "set fretMarkersToggle off", "set scrollMultSlider 0.5",
+			"set fretMarkersToggle on", "quit");
+		string output = session.Play("MainController.OpenOptions true", "show Toggle", "show Slider");
+		Assert.Contains("fretMarkersToggle [x]", output);
+		Assert.Contains("scrollMultSlider = 0.5", output);
+		Assert.DoesNotContain("scrollMultSlider = 1.5", output);
 	}
 
 	[Fact]
@@ -72,11 +93,25 @@
 	}
 
 	[Fact]
+	public void AnEscapeAfterThePromptTimesOutOnlyWarnsAgain()
+	{
+		Session session = Session.Seen();
+		// Once the prompt has gone, the next Escape counts as a first press again: it brings the
+		// prompt back, opens no rateItWindow, and nothing quits.
+		string output = session.Play("key Escape", "wait 2.5", "key Escape", "show backTo", "show rateIt");
+		Assert.Contains("> show backTo\nbackToQuitMessage \"Press back again to quit\"", output.Replace("\r", string.Empty));
+		Assert.DoesNotContain("rateItWindow", output);
+		Assert.DoesNotContain("\nquit", output);
+	}
+
+	[Fact]
 	public void FreeViewShowsStandardTuningAndPlaysEachFretAtItsPitch()
 	{
-		// Fret 12 plays the open E clip at pitch 2, one octave up. Fret 1 on string 2, whose open
-		// note is G, plays G at 1.059, which is about 2 to the power 1/12, one semitone up.
-		string output = Session.Seen().Play("show string", "show colour 0", "fret 0 12", "fret 2 1");
+		// Fret 12 plays the open E clip at pitch 2, one octave up, and fret 24 at pitch 4, two
+		// octaves up. Fret 7 plays the same E clip at 1.498, about 2 to the power 7/12. Fret 1 on
+		// string 2, whose open note is G, plays G at 1.059, which is about 2 to the power 1/12,
+		// one semitone up.
+		string output = Session.Seen().Play("show string", "show colour 0", "fret 0 12", "fret 2 1", "fret 0 24", "fret 0 7");
 		Assert.Contains("string 0: E F F# G G# A A# B C C# D D# E", output);
 		Assert.Contains("string 5: E F F# G", output);
 		// Substring(10) drops the ten-character "colour 0: " prefix and leaves one colour per
@@ -84,8 +119,13 @@
 		string[] colours = Session.Last(output, "colour 0: ").Substring(10).Split(' ');
 		Assert.Equal(colours[0], colours[12]);
 		Assert.NotEqual(colours[0], colours[1]);
+		// The row holds 25 frets, and fret 24 repeats the open colour just as fret 12 does.
+		Assert.Equal(25, colours.Length);
+		Assert.Equal(colours[0], colours[24]);
 		Assert.Contains("play E high pitch 2", output);
 		Assert.Contains("play G mid pitch 1.059", output);
+		Assert.Contains("play E high pitch 4", output);
+		Assert.Contains("play E high pitch 1.498", output);
 	}
 
 	[Fact]
@@ -105,6 +145,16 @@
 	}
 
 	[Fact]
+	public void AHiddenNoteStaysHiddenWhenSharpsTurnToFlats()
+	{
+		// Note 1 is C# or Db. Hidden before the switch, it stays a dot on string 1 (open B) while
+		// its neighbours take their flat names, and showing it again prints Db.
+		string output = Session.Seen().Play("note 1", "FretboardController.ToggleSharps", "show string 1", "note 1", "show string 1");
+		Assert.Contains("string 1: B C . D Eb", output);
+		Assert.StartsWith("string 1: B C Db D Eb", Session.Last(output, "string 1: "));
+	}
+
+	[Fact]
 	public void ANoteHidesOnEveryStringAndShowsAgain()
 	{
 		// Note 4 is E when C counts as 0. So the open E on strings 0 and 5, fret 2 of string 3
@@ -114,6 +164,16 @@
 		Assert.Contains("string 3: D D# . F", output);
 		Assert.Contains("string 5: . F", output);
 		Assert.StartsWith("string 0: E F", Session.Last(output, "string 0: "));
+	}
+
+	[Fact]
+	public void SeveralNotesHideAtOnceAndEachComesBackOnItsOwn()
+	{
+		// Note 5 is F. With E and F both hidden, string 0 opens with two dots, and showing E
+		// again leaves F hidden.
+		string output = Session.Seen().Play("note 4", "note 5", "show string 0", "note 4", "show string 0");
+		Assert.Contains("string 0: . . F# G", output);
+		Assert.StartsWith("string 0: E . F# G", Session.Last(output, "string 0: "));
 	}
 
 	[Fact]
@@ -134,6 +194,21 @@
 		Assert.Contains("fretboardImage at (-100, 0, 0)", Session.Last(output, "fretboardImage"));
 		output = session.Play("drag -10", "show fretboardImage");
 		Assert.Contains("fretboardImage at (-100, 0, 0)", output);
+	}
+
+	[Fact]
+	public void AFasterScrollSpeedMovesFurtherButStillStopsAtTheEnds()
+	{
+		Session session = Session.Seen();
+		// With scrollMultSlider at 1.5 a drag of -10 moves the board to -300, half as far again
+		// as the default. A long drag still stops at -1000, and on the left-handed board the far
+		// end lies at +1000.
+		string output = session.Play("MainController.OpenOptions true", "set scrollMultSlider 1.5", "MainController.OpenOptions true",
+			"drag -10", "show fretboardImage", "drag -100", "show fretboardImage");
+		Assert.Contains("fretboardImage at (-300, 0, 0)", output);
+		Assert.Contains("fretboardImage at (-1000, 0, 0)", Session.Last(output, "fretboardImage"));
+		output = session.Play("MainController.OpenOptions true", "FretboardController.ToggleLeftyFlip", "drag 100", "show fretboardImageLefty");
+		Assert.Contains("fretboardImageLefty at (1000, 0, 0)", output);
 	}
 
 	[Fact]
@@ -155,6 +230,14 @@
 		Assert.Contains("handednessButton \"Switch To Righty\"", output);
 		Assert.DoesNotContain("fretMarkersLefty", output);
 		Assert.DoesNotContain("fretMarkersLefty", session.Play("show fretMarkers"));
+		// Turning markers back on brings fretMarkersLefty back. Switching to the right-handed
+		// board then offers "Switch To Lefty" again, and with options closed the last marker
+		// line is the plain right-handed one.
+		output = session.Play("MainController.OpenOptions true", "set fretMarkersToggle on", "show fretMarkers", "FretboardController.ToggleLeftyFlip",
+			"show handed", "MainController.OpenOptions true", "show fretMarkers", "quit");
+		Assert.Contains("fretMarkersLefty", output);
+		Assert.Contains("handednessButton \"Switch To Lefty\"", output);
+		Assert.Equal("fretMarkers", Session.Last(output, "fretMarkers"));
 	}
 
 	[Fact]
@@ -167,4 +250,14 @@
 		session.screen = "1280x720";
 		Assert.Contains("fretMarkers at (0, -19.4", session.Play("show fretMarkers"));
 	}
+
+	[Fact]
+	public void LeftHandedFretMarkersSitLowerOnAWideScreenToo()
+	{
+		Session session = Session.Seen();
+		// The left-handed markers get the same drop to a y of -19.4 at 1280x720.
+		session.Play("MainController.OpenOptions true", "FretboardController.ToggleLeftyFlip", "quit");
+		session.screen = "1280x720";
+		Assert.Contains(", -19.4", Session.Last(session.Play("show fretMarkers"), "fretMarkersLefty"));
+	}
 }
